Run repeats the same failure handling for every analysis exception. Five catch clauses each build a SomeStruct from the ID, a result kind and the exception message, and only the kind differs. Every branch also has to fill one shared local before the event is raised at the end. Adding or checking a failure kind means reading through all that repetition. We want the exception-to-kind pairing stated once, in one place, with working out the outcome kept apart from raising FinishedProc. Callers and subscribers must see exactly what they get today, including which exceptions escape Run.

Run does two jobs at present. It works out an outcome for the file, and it hands that outcome to FinishedProc. The two are tied together by a local, sstruct, which is declared at the top, assigned in the try block and in each catch, and read once at the very end. To check that it always holds something sensible, I have to go through every clause.

The greater part of that reading is repetition. The clauses for FlatFixedRecordSizeInvalidException, EmptyFileException, MaximumFieldLengthExceededException, TooManyFieldsException and UnicodeDataException all make the same call: a SomeStruct from ID, a FileAnalysisResult member and e.Message. The only information each one carries is the pair of exception type and kind. Two of them even share the kind FieldOverMaxLength, and a comment in the middle of the clauses has to point that out. A table of five facts is spread over more than twenty lines of ceremony.

I want the pairing as a small private method that takes the exception, gives back the kind and says whether it knows the type. A type switch suits this well, because the two types that share FieldOverMaxLength can share a case, and the remark about telling them apart by message sits right there. The one remaining clause for analysis failures then catches Exception with a filter that asks that method, and builds the struct in a single statement.

The filter matters. A plain catch of Exception followed by a lookup and a rethrow would also work, but it would catch things Run has no business touching and would need a throw statement to put them back. With a when clause, an unknown exception is never caught here at all, which is what happens now when no clause matches. The documented promise that any other exception leaves Run without raising FinishedProc keeps holding.

IOException stays as its own clause. It uses the constructor that takes only the ID and the message, and the comment there says no kind is given. I do not know which kind that constructor settles on, and folding the case into the mapping would force me to pick one, which could change what subscribers receive. It also remains first, so the order of matching is the same. The five analysis types keep their present order in the switch too. The compiler accepts that order as catch clauses today, so no earlier type can be a base of a later one, and the switch is free of unreachable cases for the same reason.

For the second half of the tangle, I move the try and its catches into a private method that returns the SomeStruct. Each path then ends in a return, the shared local goes away, and the compiler checks that no path forgets a result. Run shrinks to getting the outcome and raising the event. On the success path a local is still needed, because the struct is built from the analyser before CloseReader is called, and I keep that order: build, close, return. If CloseReader itself throws an IOException, the result is still the failure struct, just as today's assignment in the catch overwrites the successful one.

There is one trap in how Run calls the new method. It is tempting to write the call straight into the argument of FinishedProc?.Invoke, but the null-conditional operator skips its arguments when the event has no subscribers, so the analysis would not run at all. Today it runs regardless, and exceptions outside the handled set reach the caller whether or not anyone listens. It would also read the event field before the analysis rather than after it, so a handler attached meanwhile would be missed. Taking the result in a separate statement first avoids both, and a short comment there should stop someone from inlining it later.

The event is also raised outside the try today, so an exception thrown by a subscriber is not mistaken for an analysis failure. That has to remain so. Because the handlers are invoked from Run and the try now lives in the other method, a subscriber that throws an IOException still sends it to whoever called Run, and FinishedProc is not raised a second time.

Take a file whose analysis throws TooManyFieldsException with the message "too many". Under the present lines the fourth of the five clauses matches and subscribers get a SomeStruct built from ID, FileAnalysisResult.FieldOverMaxLength and "too many". Under the new lines the filter asks for the kind, the switch answers FieldOverMaxLength and true, and the clause builds the struct from the same three values. Now take an UnauthorizedAccessException raised while the file is being opened. It is not an IOException and none of the five types, so today it escapes Run and no event is raised. With the filter the switch falls to its default, returns false, and the exception escapes in the same way.

On the language side, the type switch and the out variable declared in the filter need C# 7, and the variable is in scope in the body of that catch. I take FileAnalysisResult to be an enum, which is probable from how its members are used. The mapping has to assign its out parameter even when it answers false, so it sets the default value there, and nobody reads it because the clause is not entered.

Two comments stop being accurate or complete. The summary on Run speaks of the exception types caught below, which no longer sit below in that method, so it should name IOException and the mapping instead. The header at the top should say where the kinds are decided, since that is what a reader adding a new failure will look for. The remark that the reader stays open when an analysis exception reaches the catches remains true, and I leave that behaviour alone because it is a separate question.

Tests should pin the observable results rather than the new private methods. For each of the five analysis exceptions a subscriber should receive the matching kind and the exception's own message, with the two field exceptions giving the same kind. A missing file should produce the struct without an explicit kind. An exception outside the set should leave Run with no event raised. Finally, Run with no subscriber attached should still perform the analysis, which can be observed by letting an unhandled type escape from it.

@@ -2,7 +2,8 @@
  * Analyses one file on disk and reports the outcome through the FinishedProc event. Run joins the
  * folder and file name, detects the encoding, and runs SimpleFileAnalyser with that encoding and
  * the CheckForUnicode setting. It then packs either the analyser's results or a failure kind and
- * message into a SomeStruct. That struct is passed to FinishedProc subscribers.
+ * message into a SomeStruct. That struct is passed to FinishedProc subscribers. The kind reported
+ * for each analysis exception is decided in TryGetFailureKind.
  */
 using System;
 using System.Text;
@@ -43,12 +44,23 @@
         }
 
         /// <summary>
-        /// Runs synchronously. Only the exception types caught below become a SomeStruct; any other
-        /// exception leaves Run without raising FinishedProc.
+        /// Runs synchronously. Only IOException and the types known to TryGetFailureKind become a
+        /// SomeStruct; any other exception leaves Run without raising FinishedProc.
         /// </summary>
         public void Run()
         {
-            SomeStruct sstruct;
+            // Kept out of the Invoke call: ?. would skip the analysis when nobody subscribes.
+            var sstruct = AnalyseFile();
+
+            // Raise the FinishedProc event and pass it the  instance of the class.
+            FinishedProc?.Invoke(sstruct);
+        }
+
+        /// <summary>
+        /// Analyses the file and packs the results, or the failure, into a SomeStruct.
+        /// </summary>
+        private SomeStruct AnalyseFile()
+        {
             try
             {
                 // If _fileName is an absolute path, Path.Combine returns it unchanged and _path is
@@ -65,7 +77,7 @@
                 analyser.CheckForUnicode = _checkForUnicode;
                 analyser.Analyse();
 
-                sstruct = new SomeStruct(ID, analyser.MaximumFieldLenghts, analyser.FileFormat,
+                var sstruct = new SomeStruct(ID, analyser.MaximumFieldLenghts, analyser.FileFormat,
                     analyser.TotalRecords, analyser.FieldSeperator, analyser.Qualified, analyser.Qualifier,
                     analyser.RecordLength, analyser.HeaderRecord, encToUse, probability,
                     false);
@@ -73,38 +85,47 @@
                 // The reader is closed only on success. When any analysis exception propagates to
                 // the catches below, it stays open.
                 analyser.CloseReader();
+
+                return sstruct;
             }
             catch (IOException e)
             {
                 // Uses the constructor that takes only the ID and message, so no
                 // FileAnalysisResult kind is given.
-                sstruct = new SomeStruct(ID, e.Message);
+                return new SomeStruct(ID, e.Message);
             }
-            catch (FlatFixedRecordSizeInvalidException e)
+            catch (Exception e) when (TryGetFailureKind(e, out var kind))
             {
-                sstruct = new SomeStruct(ID, FileAnalysisResult.ErrorInData, e.Message);
+                return new SomeStruct(ID, kind, e.Message);
             }
-            catch (EmptyFileException e)
+        }
+
+        /// <summary>
+        /// Gives the result kind reported for an analysis exception. Returns false for any other
+        /// exception, which is then not caught.
+        /// </summary>
+        private static bool TryGetFailureKind(Exception e, out FileAnalysisResult kind)
+        {
+            switch (e)
             {
-                sstruct = new SomeStruct(ID, FileAnalysisResult.EmptyDataFile, e.Message);
+                case FlatFixedRecordSizeInvalidException _:
+                    kind = FileAnalysisResult.ErrorInData;
+                    return true;
+                case EmptyFileException _:
+                    kind = FileAnalysisResult.EmptyDataFile;
+                    return true;
+                // Both map to the same result kind, so only the message tells the two cases apart.
+                case MaximumFieldLengthExceededException _:
+                case TooManyFieldsException _:
+                    kind = FileAnalysisResult.FieldOverMaxLength;
+                    return true;
+                case UnicodeDataException _:
+                    kind = FileAnalysisResult.UnicodeData;
+                    return true;
+                default:
+                    kind = default(FileAnalysisResult);
+                    return false;
             }
-            catch (MaximumFieldLengthExceededException e)
-            {
-                sstruct = new SomeStruct(ID, FileAnalysisResult.FieldOverMaxLength, e.Message);
-            }
-            catch (TooManyFieldsException e)
-            {
-                // Maps to the same result kind as an over-long field, so only the message tells
-                // the two cases apart.
-                sstruct = new SomeStruct(ID, FileAnalysisResult.FieldOverMaxLength, e.Message);
-            }
-            catch (UnicodeDataException e)
-            {
-                sstruct = new SomeStruct(ID, FileAnalysisResult.UnicodeData, e.Message);
-            }
-
-            // Raise the FinishedProc event and pass it the  instance of the class.
-            FinishedProc?.Invoke(sstruct);
         }
     }
 }
